The unproxy test is harder to read than the scenario it covers. The saved nodes live only inside the first session's block, so their ids are carried out through separate variables declared up front, and two of the nodes can only be reached through the root. Further down, the same checks on type and name are spelled out for each of the three levels of the result, while the id is compared only on the deepest one. Please remove this repetition, keep every existing check, and have all three levels verified against the id that was saved.

The test saves a root that references a middle node that references a leaf, with one extra child on the root, and then inspects what UnproxyObjectTree returns. The saved objects are created inside the first session's using block, so nothing after that block can see them. To get around this, the test declares an object rootId and an int leafId before the block, fills one from the return value of session.Save and the other from leaf.Id, and needs a comment to explain the second.

The middle node and the child have no variable of their own. They are built inside the root's initializer and then saved as root.Ref and root.Children[0]. The save order matters, since the comment there says that no cascade is mapped and that referenced nodes go first, yet that order has to be read out of four separate calls, one of which also assigns an id.

The assertions repeat themselves too. Root, root.Ref and root.Ref.Ref each get a check that the runtime type is exactly Node and a check on Name, written out every time. Only root.Ref.Ref also has its Id compared. The unevenness follows from the first problem: the middle node's id is never kept, and the root's id is held as a plain object that is only used for loading.

I want the four nodes declared before the first session opens, each under its own name. Saving fills in Id on the objects themselves, which the present code already relies on when it reads leaf.Id, and that value is an ordinary property that outlives the session. The two carrier variables then have no purpose. The saved root has to be called savedRoot, because the second block declares its own root for the unproxied result and C# does not allow that name to be reused inside an enclosing scope that already has it.

With named nodes, saving becomes one loop over leaf, mid, child and savedRoot. That is exactly the sequence used now, so the comment about cascades and ordering stays true and the order sits in a single line. The flush still follows the last save. The alternative is to move the whole saving step into its own method, but that would need either a compound return value or navigation from the root to recover the ids, and it would push the data away from the assertions that depend on it.

For the result I prefer a small assertion helper that takes the expected id, the expected name and the node. It compares the type with typeof(Node), then the id, then the name. I leave the collection checks out of it: today Children is asserted to be null on the root and the middle node only, and folding that in would quietly add a claim about the deepest node. Those two checks stay where they are, as does the check that Unproxy returns the same object for something that is not a proxy.

Suppose the leaf is saved with id 1, mid with 2, child with 3 and the root with 4. Today rootId holds a boxed 4 and leafId holds 1; the test loads 4 and compares only root.Ref.Ref.Id with 1. If the middle node came back named "mid" but with id 0, every present assertion would still pass. Afterwards the test still loads 4, from savedRoot.Id, and the ids 4, 2 and 1 are compared at the three levels, so that same result fails at the second one.

The deepest level needs some care, because its name is expected to be missing. Passing null as the expected name makes Assert.Equal compare two strings where null equals only null, so it is as strict as the present Assert.Null. A proxy subclass still fails at any level, since the helper compares the runtime type for equality and does not merely test assignability. Passing savedRoot.Id to Load boxes the int, so the lookup receives the same kind of value as before.

@@ -55,6 +55,16 @@
             public override string NamedPrefix => "@";
         }
 
+        /// <summary>
+        /// Checks that a node is a real Node, not a proxy subclass, with the given id and name.
+        /// </summary>
+        private static void AssertPlainNode(int expectedId, string expectedName, Node actual)
+        {
+            Assert.Equal(typeof(Node), actual.GetType());
+            Assert.Equal(expectedId, actual.Id);
+            Assert.Equal(expectedName, actual.Name);
+        }
+
         [Fact]
         public void UnproxyObjectTreeUnproxiesCutsCollectionsAndKeepsOnlyIdsBelowTheDepth()
         {
@@ -83,47 +93,43 @@
                 new SchemaExport(configuration).Create(false, true);
                 using (var sessionFactory = configuration.BuildSessionFactory())
                 {
-                    object rootId;
-                    int leafId;
+                    // Saving fills in the ids, which are read from these objects later to load the
+                    // root and to compare with the unproxied tree.
+                    var leaf = new Node { Name = "leaf" };
+                    var mid = new Node { Name = "mid", Ref = leaf };
+                    var child = new Node { Name = "child" };
+                    var savedRoot = new Node { Name = "root", Ref = mid, Children = new List<Node> { child } };
                     using (var session = sessionFactory.OpenSession())
                     {
-                        var leaf = new Node { Name = "leaf" };
-                        var root = new Node { Name = "root", Ref = new Node { Name = "mid", Ref = leaf }, Children = new List<Node> { new Node { Name = "child" } } };
                         // The mapping sets no cascade, so each node is saved on its own, with
                         // referenced nodes saved before the nodes that point to them.
-                        session.Save(leaf);
-                        session.Save(root.Ref);
-                        session.Save(root.Children[0]);
-                        rootId = session.Save(root);
+                        foreach (var node in new[] { leaf, mid, child, savedRoot })
+                        {
+                            session.Save(node);
+                        }
+
                         // Writes the pending changes before the session is disposed.
                         session.Flush();
-                        // The save has filled in leaf.Id, which is kept to compare with the id in
-                        // the unproxied tree.
-                        leafId = leaf.Id;
                     }
 
                     using (var session = sessionFactory.OpenSession())
                     {
                         // A fresh session holds none of the saved objects, so Load returns an
                         // uninitialized proxy rather than an entity.
-                        var proxy = session.Load<Node>(rootId);
+                        var proxy = session.Load<Node>(savedRoot.Id);
                         Assert.IsAssignableFrom<INHibernateProxy>(proxy);
                         Assert.Equal(typeof(Node), proxy.GetUnproxiedType());
 
                         // With depth 1, the root and the node it references keep their data, the
                         // next node keeps only its Id, and every collection is set to null.
                         var root = proxy.UnproxyObjectTree(sessionFactory, 1);
-                        Assert.Equal(typeof(Node), root.GetType());
+                        AssertPlainNode(savedRoot.Id, "root", root);
                         // Unproxy returns an object that is not a proxy unchanged.
                         Assert.Same(root, root.Unproxy());
-                        Assert.Equal("root", root.Name);
                         Assert.Null(root.Children);
-                        Assert.Equal(typeof(Node), root.Ref.GetType());
-                        Assert.Equal("mid", root.Ref.Name);
+                        AssertPlainNode(mid.Id, "mid", root.Ref);
                         Assert.Null(root.Ref.Children);
-                        Assert.Equal(typeof(Node), root.Ref.Ref.GetType());
-                        Assert.Equal(leafId, root.Ref.Ref.Id);
-                        Assert.Null(root.Ref.Ref.Name);
+                        AssertPlainNode(leaf.Id, null, root.Ref.Ref);
                     }
                 }
             }
